The spell-target view breaks while it is being set up if its layout has fewer overlay or mask objects than tiles, and the player is left without a working cancel button. It should still open, offering only complete tiles and ignoring clicks on the rest.

SetView sizes tiles from foreGObjects alone and then reads fore1GObjects[i] and maskGObjects[i] with the same index. The comment in the loop states that the other two lists need at least as many children, but nothing enforces it. When a layout falls short, the array access throws partway through, and the lines after the loop never run: closeGButton gets no OnCancel handler and selectMagic stays unassigned. One missing mask therefore costs the player the whole view, including the way out of it.

I take the smallest of the three lengths as the number of tiles. Passing null to Fresh for a missing partner would keep every tile, but Fresh probably stores those objects for later masking, so the failure would only move elsewhere. Skipping gaps inside the loop would leave null entries in tiles, and every later pass over the array would have to check for them. A shorter array avoids both, and the indices of the remaining tiles do not shift.

The surplus foreground objects are still in the layout, and never having been through Fresh they could react to a click with no index behind them. I set touchable to false on each of them, using the property FairyGUI already provides on GObject. They stay drawn, which keeps the layout mistake noticeable. Extra overlays or masks beyond the tile count are ignored, as they are today. The header comment also needs to say what happens to an incomplete tile.

With 9 tiles, 8 overlays and 9 masks, the present loop throws at i = 8. With the new lines count is 8, tiles 0 to 7 are set up, foreGObjects[8] stops taking touches, and the cancel handler is attached. With 9 of each, count is 9 and the second loop does nothing. A test should pin down both cases, plus an empty mask list, where no tile is usable but cancelling still works. FightView opens this view with just a magic id, so its call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Picks a tile to cast the spell magicId on. Each tile pairs with the overlay and mask objects at
- * the same index in the other two lists. OnEnable clears the shared selection state, resets every
+ * the same index in the other two lists; a tile missing either one is left out and takes no clicks.
+ * OnEnable clears the shared selection state, resets every
  * tile and shows the chosen spell. For the synthesis kinds, all tiles become usable; otherwise
  * ShowValidMagic allows only tiles holding a unit of the right camp that ValidMagic accepts.
  * Cancel closes the view and broadcasts MagicUseClose with false and 0.
@@ -31,13 +32,22 @@
         var fore1GObjects = fore1GList.GetChildren();
         var maskGObjects = maskGList.GetChildren();
 
-        tiles = new GButton_MagicUse[foreGObjects.Length];
-        for (var i = 0; i < foreGObjects.Length; i++)
+        // All three lists are indexed with the same i, so the shortest one sets the number of
+        // usable tiles.
+        var count = System.Math.Min(foreGObjects.Length,
+            System.Math.Min(fore1GObjects.Length, maskGObjects.Length));
+
+        tiles = new GButton_MagicUse[count];
+        for (var i = 0; i < count; i++)
         {
             tiles[i] = foreGObjects[i] as GButton_MagicUse;
-            // fore1GList and maskGList are indexed with the same i, so they need at least as many
-            // children as foreGList.
             tiles[i].Fresh(i, fore1GObjects[i], maskGObjects[i]);
+        }
+
+        // Tiles without an overlay or mask are never set up, so they must not take clicks.
+        for (var i = count; i < foreGObjects.Length; i++)
+        {
+            foreGObjects[i].touchable = false;
         }
 
         closeGButton.onClick.Add(OnCancel);
